The assignment grid can only store one new or edited row per postback. The add and update handlers read just the first row from the grid state. Any further rows the user entered or changed before saving are silently dropped. An empty set of rows ends in an error box instead of doing nothing.

Every added or edited row should go through the duplicate-area check and be saved in order. Rows that clash should get the existing "assigned to another record" message while the rest still save. The grid should then reload once so it shows what was stored.

Today `AddGridRows` and `UpdateGridRows` each take an enumerator over the grid's added or updated rows and call `MoveNext` once. They cast `Current` to a `GridState.GridRow` and work only with that row. Nothing loops, so a second or third row in the same postback is never looked at.

The same assumption appears in `SaveAssignment`. It finds the grid state by its control name and then reads `oGrid.UpdatedRows[0].Cells` or `oGrid.AddedRows[0].Cells`, so it is hard-wired to index 0. The two handlers and the save routine agree on "first row only". That is why the limitation cannot be fixed in one spot.

A second, smaller weakness comes from the same structure. When the handler is called with no rows of the relevant kind, `MoveNext` returns false and reading `Current` throws. That lands in the catch and shows an error box, although there was simply nothing to save.

The duplicate check and save flow is the same for both handlers. The only differences are the key passed to `CheckAssignmentArea`, which is 0 for an added row and the row's `gcAssignmentKey` for an updated one, and the `bUpdate` flag given to the save. So I want one private routine that takes the grid, an enumerator over the rows and the update flag. It loops over every row, and both overrides become thin wrappers that pass `grid.AddedRows.GetEnumerator()` or `grid.UpdatedRows.GetEnumerator()`. Taking an `IEnumerator` rather than the row collection itself avoids assuming anything about the collection's type beyond what the file already calls on it.

For `SaveAssignment` I considered handing it the `GridState.GridRow` directly. That would make its grid lookup by control name pointless and leave a nesting level that guards nothing. A smaller and safer change is to give it the row index alongside `bUpdate` and replace the two `[0]` indexers with that index. The grid lookup, the display-name column matching, the load-by-key check for updates and the field assignments all stay as they are. The loop keeps a counter that advances on every `MoveNext`, including for rows it rejects, so the index stays aligned with the enumeration. This relies on the row collections enumerating in the same order as their indexer. For a list-backed collection that is probably so, but it still has to be checked against the grid state class.

The reload is the other thing that moves. `SaveAssignment` currently calls `LoadAssignmentCollection` and `oGrid.Refresh( true )` after every successful add or update. With several rows that would clear and refill the shared collection once per row. So I take the reload out of `SaveAssignment`, and the new routine does it once after the loop when at least one row was saved. The refresh goes to the `grid` passed into the handler, just as `DeleteGridRows` already refreshes the grid it receives.

Rejected rows need a policy. A row whose check fails or reports a duplicate is skipped and the loop goes on, so one clashing area does not block unrelated rows. A failed save, on the other hand, stops the loop and its result is returned, because a failing add or update points at something wrong with the store rather than with that row's data. The first failed check result is kept. At the end it becomes the return value only if no save failed, which matches today's single-row behaviour of returning the failed check result.

The validation message keeps its exact text and target, set on the Reviewer column of the grid found by `GetGridName`. It is set once if any row was rejected. I have no way in these lines to address an individual row, so a per-row message is not on the table.

Exceptions need some care. `GetStateValue` casts still throw if `DisplayNodeGrid` never stored the keys, and `int.Parse` still throws on a non-numeric `gcAssignmentKey`. I keep both reads inside the loop and keep their comments, so a missing state value or bad key still ends in the error box. Because the reload and the message sit in a second try block after the loop, rows saved before the throw are still reflected in the grid. Reading the state values per row rather than once up front also means an empty row set never touches them.

Take one added row with area "North-1" that is not yet assigned. Today the check runs with key 0 and the row is saved. The collection is reloaded and the grid refreshed, and the reload's Success is returned. Under the new lines the same steps happen, except that the save's own result is returned when the reload succeeds. That is also Success in the ordinary case.

Now take two added rows, "North-1" and "North-2". Today only "North-1" is checked and stored, and "North-2" vanishes without a message. Under the new lines both are checked with key 0 and saved at index 0 and index 1, then one reload and one refresh follow.

Consider two added rows that both carry "Zone 4". The first is saved. When the second is checked, `CheckAssignmentArea` probably sees the just-stored record and reports a duplicate, so the second is skipped. The message is set and the grid shows the one stored row. For a single duplicate row the outcome is unchanged: the message is set and the successful check result is returned.

When the handler is called with an empty set, the loop simply does not run. No reload happens and Success is returned instead of an error box. Doc comments that describe first-row handling, or the reload inside `SaveAssignment`, have to be rewritten to match.

A test should pin down several things. Two added rows both get stored. A duplicate row among valid ones yields the message while the others are saved. An update batch passes each row's own key to the check. A failed save stops further rows but still reloads the grid when earlier rows succeeded. An empty row set returns Success without an error box.

@@ -369,11 +369,9 @@
 
 		#region Granular Saves
 		/// <summary>
-		/// Handles a newly added grid row; only the first added row is read, so at least one must
-		/// exist. The area is checked against the stored review type and group, passing key 0
-		/// because no record exists yet. The row is saved only when the check succeeds and finds no
-		/// duplicate. Otherwise, including when the check itself fails, the message is set on the
-		/// Reviewer column.
+		/// Handles the newly added grid rows. Every added row is checked and saved in order by
+		/// SaveGridRows, passing key 0 because no record exists yet; with no added rows nothing
+		/// happens and Success is returned.
 		/// </summary>
 		protected override Result AddGridRows(GridState grid)
 		{
@@ -381,39 +379,125 @@
 
 			try
 			{
-				IEnumerator myEnum;
-				bool bIsDup = false;
-
-				myEnum			= grid.AddedRows.GetEnumerator();
-				myEnum.MoveNext();
-
-				GridState.GridRow row	= (GridState.GridRow)myEnum.Current;			
-
-				string assignArea = row.Cells[ "gcAssignmentArea" ].Value.ToString();
-
-                // This component exists only to run the duplicate check; SaveAssignment creates
-                // its own component for the save.
-                ICaseReviewAssignment aRvw = (ICaseReviewAssignment)NewComponent( "Welririx.CDR.CodeEnforcement.CaseReviewAssignment", CurrentUser );
-
-				if ( aRvw != null  )
-				{ 
-					// These casts need DisplayNodeGrid to have stored the keys; a missing state
-					// value throws here and ends in the error box.
-					int iRType			= (int)GetStateValue( m_ASSIGN_REVIEWTYPE_KEY );
-					string assignGroup	= (string)GetStateValue( m_ASSIGN_GROUP );
-
-					retVal = aRvw.CheckAssignmentArea( iRType, 0, assignGroup, assignArea, ref bIsDup );
-				
-				}
-
-				if ( retVal.IsSuccess && !bIsDup )
-				{ 
-					retVal = SaveAssignment( false );
-				}
-				else	
+				retVal = SaveGridRows( grid, grid.AddedRows.GetEnumerator(), false );
+			}
+			catch (Exception ex)
+			{
+				OpenErrorBox(ex);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Follows the same flow as AddGridRows for every updated row. Each row's gcAssignmentKey
+		/// is passed to the duplicate check instead of 0 and the rows are saved with bUpdate set
+		/// to true.
+		/// </summary>
+		protected override Result UpdateGridRows(GridState grid)
+		{
+			Result retVal = Result.Success;
+
+			try
+			{
+				retVal = SaveGridRows( grid, grid.UpdatedRows.GetEnumerator(), true );
+			}
+			catch (Exception ex)
+			{
+				OpenErrorBox(ex);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Checks and saves every row the enumerator yields, in order. Each area is checked against
+		/// the stored review type and group, with key 0 for an added row and the row's
+		/// gcAssignmentKey for an updated one. A row whose check fails or finds a duplicate is
+		/// skipped and the remaining rows go on; a failed save stops the loop and its result is
+		/// returned. When at least one row was saved, the collection is reloaded once and the grid
+		/// refreshed, even if a later row threw. If any row was skipped, the message is set on the
+		/// Reviewer column, and the first failed check result is returned unless a save failed.
+		/// </summary>
+		private Result SaveGridRows( GridState grid, IEnumerator rowEnum, bool bUpdate )
+		{
+			Result retVal			= Result.Success;
+			Result checkFailure		= Result.Success;
+			bool bRejected			= false;
+			bool bSaved				= false;
+			// Position of the current row in the grid's row list; SaveAssignment reads its cells
+			// by this index, so it advances for skipped rows too.
+			int rowIndex			= -1;
+
+			try
+			{
+				while ( rowEnum.MoveNext() )
+				{
+					rowIndex++;
+
+					GridState.GridRow row	= (GridState.GridRow)rowEnum.Current;
+					string assignArea		= row.Cells[ "gcAssignmentArea" ].Value.ToString();
+					bool bIsDup				= false;
+					Result checkRes			= Result.Success;
+
+					// This component exists only to run the duplicate check; SaveAssignment creates
+					// its own component for the save.
+					ICaseReviewAssignment aRvw = (ICaseReviewAssignment)NewComponent( "Welririx.CDR.CodeEnforcement.CaseReviewAssignment", CurrentUser );
+
+					if ( aRvw != null  )
+					{ 
+						// These casts need DisplayNodeGrid to have stored the keys; a missing state
+						// value throws here and ends in the error box.
+						int iRType			= (int)GetStateValue( m_ASSIGN_REVIEWTYPE_KEY );
+						string assignGroup	= (string)GetStateValue( m_ASSIGN_GROUP );
+						int iAssignKey		= 0;
+
+						// An added row has no record yet, so it is checked with key 0. For an
+						// updated row int.Parse throws on a key that is not numeric, which lands in
+						// the catch below.
+						if ( bUpdate )
+							iAssignKey = int.Parse( row.Cells[ "gcAssignmentKey" ].Value.ToString() );
+
+						checkRes = aRvw.CheckAssignmentArea( iRType, iAssignKey, assignGroup, assignArea, ref bIsDup );
+					}
+
+					if ( checkRes.IsSuccess && !bIsDup )
+					{ 
+						retVal = SaveAssignment( bUpdate, rowIndex );
+						if ( !retVal.IsSuccess )
+							break;
+						bSaved = true;
+					}
+					else
+					{ 
+						bRejected = true;
+						if ( !checkRes.IsSuccess && checkFailure.IsSuccess )
+							checkFailure = checkRes;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				OpenErrorBox(ex);
+			}
+
+			try
+			{
+				// One reload covers every saved row, so the grid shows stored data.
+				if ( bSaved )
+				{ 
+					Result loadRes = LoadAssignmentCollection();
+					if ( loadRes.IsSuccess )
+						grid.Refresh( true );
+					else if ( retVal.IsSuccess )
+						retVal = loadRes;
+				}
+
+				if ( bRejected )
 				{ 
 					string validationMessage = "The assignment area has been assigned to another record.";
 					SetValidationMessage( GetGridName( m_ASSIGNMENT_GRID_ID ) + "!gcReviewer", validationMessage );
+					if ( retVal.IsSuccess && !checkFailure.IsSuccess )
+						retVal = checkFailure;
 				}
 			}
 			catch (Exception ex)
@@ -421,57 +505,6 @@
 				OpenErrorBox(ex);
 			}
 
-			return retVal;
-		}
-
-		/// <summary>
-		/// Follows the same flow as AddGridRows for the first updated row. It passes the row's
-		/// gcAssignmentKey to the duplicate check instead of 0 and saves with bUpdate set to true.
-		/// </summary>
-		protected override Result UpdateGridRows(GridState grid)
-		{
-			Result retVal = Result.Success;
-
-			try
-			{
-				IEnumerator myEnum;
-				bool bIsDup = false; 
-
-				myEnum	= grid.UpdatedRows.GetEnumerator();
-				myEnum.MoveNext();
-
-				GridState.GridRow row	= (GridState.GridRow)myEnum.Current;			
-
-				string assignArea		= row.Cells[ "gcAssignmentArea" ].Value.ToString();
-
-                ICaseReviewAssignment aRvw = (ICaseReviewAssignment)NewComponent( "Welririx.CDR.CodeEnforcement.CaseReviewAssignment", CurrentUser );
-
-				if ( aRvw != null  )
-				{ 					
-					int iRType				= (int)GetStateValue( m_ASSIGN_REVIEWTYPE_KEY );
-					// int.Parse throws on a key that is not numeric, which lands in the catch
-					// below.
-					int iAssignKey			= int.Parse( row.Cells[ "gcAssignmentKey" ].Value.ToString() );
-					string assignGroup		= (string)GetStateValue( m_ASSIGN_GROUP );
-
-					retVal = aRvw.CheckAssignmentArea( iRType, iAssignKey, assignGroup, assignArea, ref bIsDup );
-				}
-
-				if ( retVal.IsSuccess && !bIsDup )
-				{
-					retVal = SaveAssignment( true );
-				}
-				else
-				{ 				
-					string validationMessage = "The assignment area has been assigned to another record.";
-					SetValidationMessage( GetGridName( m_ASSIGNMENT_GRID_ID ) + "!gcReviewer", validationMessage );
-				}
-				
-			}
-			catch (Exception ex)
-			{
-				OpenErrorBox(ex);
-			}
 			return retVal;
 		}
       
@@ -516,13 +549,14 @@
 		#endregion Granular Saves
 
 		/// <summary>
-		/// Reads the key, reviewer and area from the first updated or added grid row by column
-		/// display name. It fills a new assignment with those values plus the stored case type,
-		/// review type and group, then updates or adds it. An update first loads the record by its
-		/// key and stops if none is found; an add has no record to load and goes ahead. On success
-		/// the collection is reloaded and the grid refreshed to show stored data.
-		/// </summary>
-		private Result SaveAssignment( bool bUpdate )
+		/// Reads the key, reviewer and area from the updated or added grid row at rowIndex by
+		/// column display name. It fills a new assignment with those values plus the stored case
+		/// type, review type and group, then updates or adds it. An update first loads the record
+		/// by its key and stops if none is found; an add has no record to load and goes ahead.
+		/// Reloading the collection and refreshing the grid are left to SaveGridRows, which does
+		/// it once after all rows.
+		/// </summary>
+		private Result SaveAssignment( bool bUpdate, int rowIndex )
 		{
 			Result retVal = Result.Success;
 
@@ -551,7 +585,7 @@
 							{
 								// Columns are matched by display name, so a header not matching
 								// these exact strings leaves its field at the default set above.
-								foreach ( GridState.GridCell cell in oGrid.UpdatedRows[0].Cells )
+								foreach ( GridState.GridCell cell in oGrid.UpdatedRows[rowIndex].Cells )
 								{ 
 									curColName = cell.Column.DisplayName;
 
@@ -581,7 +615,7 @@
 							}
 							else
 							{ 
-								foreach ( GridState.GridCell cell in oGrid.AddedRows[0].Cells )
+								foreach ( GridState.GridCell cell in oGrid.AddedRows[rowIndex].Cells )
 								{ 
 									curColName = cell.Column.DisplayName;
 
@@ -625,13 +659,8 @@
 								else
 									retVal = aRvw.AddReviewAssignment();
 
-
-								if ( retVal.IsSuccess )
-								{ 					
-									retVal = LoadAssignmentCollection();
-									if ( retVal.IsSuccess )
-										oGrid.Refresh( true );
-								}
+								// No reload here: SaveGridRows reloads the collection and
+								// refreshes the grid once after every row has been saved.
 							}
 
 						}// end check of ocontrolValue
